Load_DebounceList asks the mouse about every key in every debounce mode, but the text it returns only repeats the configured times. The answers are thrown away, and a mode cut short by a timeout or a failed read looks the same as one that finished. Each mode entry should also tell how its exchange ended and what each key that was asked answered, after the existing key and time values. A late answer should not be credited to a key of the next mode, even if that costs a short extra wait after a timeout. The commands sent to the device must stay the same.

The method performs a long exchange for very little. For each value in listDebounce it appends an entry consisting of a mode number, the fixed key "all" and the time from listDebounce itself, and closes that entry before a single command has gone out. Whatever the device says afterwards cannot reach the text, because the entry is already finished when the first key is asked.

The answers are in fact collected. A reply longer than four bytes is turned into hex strings, its last four are taken, and they go into listJson. That list is created anew for every mode and nothing in the lines that handle it takes anything out again. So the work of reading is done and the result is dropped at the end of each mode.

Take listDebounce as {4, 8} and a first key whose reply ends in 01 0A 00 FF. Under the present lines the builder receives ,mode1:{"key":"all","time":4} and then ,mode2:{"key":"all","time":8}, while "01", "0A", "00" and "FF" land in listJson and vanish. If that same key does not answer at all, the two entries are identical to the ones just given. A reader of the text cannot tell a silent mouse from a healthy one.

With the new lines the first entry becomes ,mode1:{"key":"all","time":4,"state":"complete","replies":{"1":"010A00FF"}} when there is one key. With more keys, replies gains one member for each, numbered from 1 in the order asked, which is the same ii+1 numbering the loop uses. If the second key times out, the entry reads "state":"timeout","replies":{"1":"010A00FF","2":null}, and the keys after it are absent because they were never asked.

I keep key and time first and untouched, and only add members behind them. Anyone who looks for those two finds them with the same values as before. The pages I know to use JsonData read mouseMacro from it, which has nothing to do with this method, and the header comment says that no job calls Load_DebounceList, so the longer text should not surprise anybody.

I do not try to interpret the four bytes. They may well hold a measured time, but nothing in the reading code says which byte means what, and a guessed millisecond figure would be worse than none. Eight hex digits per key pass on exactly the part of the reply the present code already singles out. The threshold also stays where it is: a reply of exactly four bytes does not count today, because the test is for more than four, and it becomes null in the new text while the loop carries on to the next key.

Three outcomes are enough for the state. The loop either runs through all keys, stops because the wait ran out, or stops because the read threw. Those are the two existing break paths and the normal end, so I set the word where the break happens and start each mode with "complete". I prefer one word per mode over a marker per key, since a mode can stop only once and the last null in replies already shows where. A short reply also gives null, but it leaves the state at "complete", which keeps the two cases apart.

Once replies are reported, a second weakness starts to matter. When Wait(180) returns false the code leaves the loop, but the read it started is still open on the connection. The next mode then starts another read beside it. The abandoned read is probably the first in line, so it takes the answer meant for the next mode's first key, and that mode may time out as well although the mouse did reply. As long as every answer was discarded this was hard to notice; with answers attached to key numbers it would produce wrong statements.

I cannot simply cancel the read, because it is started without a cancellation token and I do not know that the connection type would honour one. Closing and reopening the connection would disturb whatever else holds it. So I keep the unfinished task in openRead across modes and deal with it when the next mode begins, before that mode's first setup command goes out. At that moment any bytes that arrive can only belong to something sent earlier, so they are safe to drop.

That wait uses the same 180 ms as a normal read. If the task finishes within it, or fails, it is over and the next key starts a fresh read. If it is still open, the mouse most likely never answered, and starting a second read would bring the old trouble back. In that case the first key of the new mode waits on the read that is already open, which will receive its answer. This is also why the buffer moves out of the per-mode declarations: the open read writes into the array it was given, so that array has to be the one the later code inspects. Since there is never more than one read open at a time, sharing it is safe.

The cost is up to 180 ms more at the start of a mode that follows a timeout, spent under the same lock that already covers the regular reads. When every key answers, openRead is null at the start of each mode and no extra wait happens. An answer later than both waits together can still be taken for the next mode's first key. Ruling that out would need something in the reply that identifies the key, and I see no sign of that in how the bytes are handled.

The catch block needs some care too. An exception from Wait means the task has ended in failure, and one from ReadAsync itself means no task was handed back, so in both cases clearing openRead is right. The key gets its null and the mode its "error", and the method goes on with the next mode as it does now. The timeout message in the log keeps its wording and its place before the break.

Rendering the entry, shortening the reply and waiting out an old read each become a small private method. The loop body is already deeply nested, and the three pieces have clear inputs and outputs. None of them touches what is written to the device: the command strings, their order and the short sleep before the read stay as they are. The comments that describe the entry text and the header remark that the method was moved unchanged would become false, so they have to follow.

A test should pin down the text for a fixed listDebounce and a fake connection: all keys answering, a reply of four bytes against one of five, a timeout on the second key and a read that throws. The most valuable case is a reply that arrives shortly after its timeout, where the next mode's first key must show its own bytes and not the late ones. Whether the mouse also answers the setup commands still has to be checked on a device, since such an answer would shift the replies by one key, and the present reading order would have the same problem.

@@ -1,4 +1,5 @@
-// Left out of the build (see README): Load_DebounceList, moved unchanged from JsonData.PresetText.cs. It
+// Left out of the build (see README): Load_DebounceList, moved here from JsonData.PresetText.cs and since
+// extended to report what each key answered. It
 // talks another program's serial protocol (listDevices, Compile, Command, SetRoCog, lightMode,
 // SwitchLight, Log, NativeMethods), whose classes exist nowhere in this tree, and no job calls it:
 // Set_Performance sends the debounce time through listDebounce.
@@ -19,7 +20,10 @@
     {
         /// <summary>
         /// Runs the whole exchange on a worker thread. It returns a JSON-like text with one modeN
-        /// entry per listDebounce value, or null when listDebounce is empty or anything throws.
+        /// entry per listDebounce value, or null when listDebounce is empty or anything outside the
+        /// key reads throws. Besides key and time an entry holds state (complete, timeout or error)
+        /// and replies, which maps the number of each key asked to the last four bytes of its answer
+        /// as hex digits, or to null when it gave no usable answer.
         /// </summary>
         public static async Task<string> Load_DebounceList(int deviceId)
         {
@@ -29,20 +33,26 @@
                 try
                 {
                     StringBuilder sbResult  = new StringBuilder();
+                    // At most one read is open at a time, so all modes share one buffer. A read
+                    // that timed out stays in openRead, because it still takes the next bytes
+                    // that arrive.
+                    byte[] temp = new byte[32];
+                    Task<int> openRead = null;
                     // Each listDebounce entry is one mode, numbered i+1, and its time comes
-                    // straight from listDebounce: with {4, 8} the builder holds
-                    // ",mode1:{"key":"all","time":4},mode2:{"key":"all","time":8}".
+                    // straight from listDebounce: with {4, 8} the entries start with
+                    // ",mode1:{"key":"all","time":4" and ",mode2:{"key":"all","time":8".
+                    // AppendDebounceReplies completes each one after its keys were asked.
                     for (int i = 0; i < listDebounce.Length; i++)
                     {
                         sbResult.Append(",mode").Append(i+1)
                             .Append(":{" +
                             "\"key\":\"all\"," +
-                            "\"time\":" + listDebounce[i] + "}");
+                            "\"time\":" + listDebounce[i]);
 
                         // These are reset for every mode, so the two setup commands below go out
                         // once per mode, before its first key.
-                        List<string> listJson = new List<string>();
-                        byte[] temp = new byte[32];
+                        List<string> replies = new List<string>();
+                        string state = "complete";
                         bool isTouching = false;
                         bool inDebounce = false;
                         string value;
@@ -57,6 +67,14 @@
                             {
                                 if (!isTouching)
                                 {
+                                    // An earlier mode that timed out left its read open. Its answer
+                                    // may only be late, so it is dropped here, before it can pass
+                                    // for the answer of this mode's first key.
+                                    if (openRead != null && DrainDebounceRead(openRead))
+                                    {
+                                        openRead = null;
+                                    }
+
                                     // Setup command with code 0000; HexSocd and ScrollMode are
                                     // read from listDevices[deviceId].mouse, so deviceId must
                                     // index an entry there.
@@ -97,26 +115,26 @@
                                 try
                                 {
                                     Stopwatch stopwatch = Stopwatch.StartNew();
-                                    Task<int> Read = listDevices[deviceId].conn.ReadAsync(temp, 0, temp.Length);
-                                    // Waits up to 180 ms for the reply. On timeout the elapsed
-                                    // time is logged and the remaining keys of this mode are
-                                    // skipped, while the outer loop goes on with the next mode.
-                                    if (Read.Wait(180))
+                                    // A read that is still open receives this key's answer, so a
+                                    // new one is started only when there is none.
+                                    if (openRead == null)
                                     {
-                                        // Only replies longer than 4 bytes count, and just their
-                                        // last four bytes are kept as two-digit hex strings: a
-                                        // reply ending 01 0A 00 FF adds "01", "0A", "00", "FF".
-                                        if (Read.Result > 4)
-                                        {
-                                            var hexList = BitConverter.ToString(temp, 0, Read.Result);
-                                            string[] arry = hexList.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
-                                            List<string> resultList = arry.Skip(arry.Length - 4).ToList();
-                                            listJson.AddRange(resultList);
-                                        }
+                                        openRead = listDevices[deviceId].conn.ReadAsync(temp, 0, temp.Length);
+                                    }
+                                    // Waits for the reply. On timeout the elapsed time is logged
+                                    // and the remaining keys of this mode are skipped, while the
+                                    // outer loop goes on with the next mode.
+                                    if (openRead.Wait(DebounceReadTimeout))
+                                    {
+                                        int count = openRead.Result;
+                                        openRead = null;
+                                        replies.Add(FormatDebounceReply(temp, count));
                                     }
                                     else
                                     {//超时
                                         Log.Info("消抖读取超时 mode", i+"key "+ii+" (ms) ", stopwatch.ElapsedMilliseconds);
+                                        replies.Add(null);
+                                        state = "timeout";
                                         break;
                                     }
                                 }
@@ -124,10 +142,15 @@
                                 {
                                     // A failed read also ends this mode's key loop without failing
                                     // the whole call.
+                                    openRead = null;
+                                    replies.Add(null);
+                                    state = "error";
                                     break;
                                 }
                             }
                         }
+
+                        AppendDebounceReplies(sbResult, state, replies);
                     }
                     //恢复原始模式
                     byte[] rar = new byte[16];
@@ -160,5 +183,57 @@
             });
             return debounceResult;
          }
+
+        /// <summary>Longest wait for one reply of the debounce exchange, in milliseconds.</summary>
+        private const int DebounceReadTimeout = 180;
+
+        /// <summary>
+        /// Completes one mode entry: state "timeout" with the replies "010A00FF" and null appends
+        /// ,"state":"timeout","replies":{"1":"010A00FF","2":null}} to the builder.
+        /// </summary>
+        private static void AppendDebounceReplies(StringBuilder sbResult, string state, List<string> replies)
+        {
+            sbResult.Append(",\"state\":\"").Append(state).Append("\",\"replies\":{");
+            for (int i = 0; i < replies.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sbResult.Append(',');
+                }
+                sbResult.Append('"').Append(i + 1).Append("\":");
+                sbResult.Append(replies[i] == null ? "null" : "\"" + replies[i] + "\"");
+            }
+            sbResult.Append("}}");
+        }
+
+        /// <summary>
+        /// Only replies longer than 4 bytes count, and just their last four bytes are kept: a reply
+        /// ending 01 0A 00 FF gives "010A00FF", a shorter one gives null.
+        /// </summary>
+        private static string FormatDebounceReply(byte[] buffer, int count)
+        {
+            if (count <= 4)
+            {
+                return null;
+            }
+            return BitConverter.ToString(buffer, count - 4, 4).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Gives a read that timed out one more wait and ignores what it brings. Returns true when
+        /// the read is over, false when it is still open.
+        /// </summary>
+        private static bool DrainDebounceRead(Task<int> read)
+        {
+            try
+            {
+                return read.Wait(DebounceReadTimeout);
+            }
+            catch (Exception)
+            {
+                // A failed read is over as well.
+                return true;
+            }
+        }
     }
 }
